Much of an angle cleat rule row comes in pairs numbered 1 and 2: the secondary members, clearances, angle sizes, cutbacks, long leg sides, and top and bottom details. Code that treats both halves alike must spell out every column twice, and the number sits in a different place from name to name, so a mixed-up 1 and 2 is easy to miss. Let callers ask a row for these values by number. Unset values must stay distinguishable from a stored 0, a number other than 1 or 2 must be rejected, and the table's columns must not change.

The class is a flat row: each value is its own auto-property, and where the rule has two of something the number is baked into the property name. SecondaryMember1 sits beside SecondaryMember2, and the clearance pair with suffix 2 follows the one with suffix 1. Nothing in the type ties the halves together beyond their spelling, so a reader who wants the second half has to know each name and type it.

That is awkward because the names are not regular. The number ends CleaeancetoMain2, but it falls in the middle of Angle2Size and of TopBottomDetail2Side. The main clearance is also spelled differently from ClearancetoSec2. A reader handling both halves writes the same block twice and swaps digits by hand, and a forgotten digit still compiles, because both columns of a pair have the same type.

The need, then, is a read that takes the number as a value. With that, a caller can loop over 1 and 2 and run one block of code for both. The mapping from number to column name lives once, next to the columns it describes, which is where a later rename or extra column would be noticed.

I choose methods rather than extra properties. The class carries data-annotation attributes such as StringLength, so it is probably mapped to a table by Entity Framework, and a new property risks being taken for a column or turning up in serialized output. A method is neither. An unmapped-property attribute would deal with the mapping, but it would not help with serialization and could not take a number anyway.

I also decide against moving each half into its own nested class. It would read well, but it would change the names that callers and the table probably depend on, and that is far too much for a reading convenience. Every existing property keeps its name, type and attributes, so code that uses them directly carries on as before.

Values that are read together come back together. GetClearances returns the main and secondary clearance as a named tuple, GetAngle returns size, length and long leg side, and GetTopBottomDetail returns the two types, two depths, the shared length and the side. GetSecondaryMember and GetCutback have a single value each, so they return it plainly. Tuples keep this light, since no new public type is needed just to carry two or three values.

Take a row where CleaeancetoMain1 is 10, ClearancetoSec1 is 0, CleaeancetoMain2 is null and ClearancetoSec2 is 5. Today a caller gets these only by naming all four properties. With the new method, GetClearances(1) gives 10 and 0, and GetClearances(2) gives null and 5. The 0 and the null both come through untouched, which matters because an unset clearance is not the same thing as a clearance of nothing.

For the same reason I do no defaulting anywhere. It would be tempting to let a missing second value fall back to the first, or to turn null into 0, but either would be a rule about joints that this class does not state. The caller gets what the row holds and decides what an unset value means.

A number other than 1 or 2 needs a definite answer. Returning null for GetSecondaryMember(0) would look exactly like a row whose member is unset, and a zero-based loop would then quietly skip the second half and report the first as empty. So 0, 3 and anything else throw ArgumentOutOfRangeException, with the offending value and a message that the number must be 1 or 2. That exception type lives in the System namespace, so I import it explicitly rather than rely on a project setting.

The choice itself sits in one private generic helper, PickByNumber, which takes the number and the two candidates. Without it each of the five methods would need its own switch and its own exception, and they could drift apart. Both candidates are built before the choice is made, which costs a few property reads and nothing more. A helper that took delegates would avoid that but would be harder to read for no useful gain.

The bolt columns stay out of this. They are split into a main and a secondary side, and BoltSiteShopSec is the last of them. The numbers in names such as NoBoltsVerG2Sec belong to bolt groups, which is a different axis from the 1 and 2 of the angles. Serving both through one number would invite exactly the confusion I want to remove, so the comment at the top of the class says that those columns are not covered.

One limit is worth knowing. If rows are read through Entity Framework, these methods are for rows already in memory: a database filter that calls GetAngle on the server side would probably not translate to SQL. Queries should go on filtering by the plain columns. I do not see that as a drawback, since the duplication being addressed arises when a loaded row is applied, not when it is looked up.

A test should fill every numbered column with a distinct value and check each method for both numbers. Distinct values matter, because a crossed digit inside a tuple, say BottomDetail1Depth where BottomDetail2Depth belongs, compiles cleanly and would only show up that way. The six-part detail read deserves the most care, as its two depths and its length share one type and could be swapped without complaint.

Further cases should pin down that a null and a 0 in the same clearance pair come back as they are, and that 0, 3 and a negative number throw with number as the parameter name. If the class is mapped by a context, it is also worth checking that the model still has the same columns. I expect it to, since nothing with a getter or setter joins the class.

@@ -4,8 +4,11 @@
  * bolt-group values. It differs from the edge class in its columns. It has no AngleTopProj1 or
  * VerticalOffsetAngle2, and no edge distance for the first bolt group on either side. Its group
  * spacing columns are DistanceVerG1G2Main and DistanceVerG1G2Sec. The two classes share no base
- * type, so nothing here lets one stand in for the other.
+ * type, so nothing here lets one stand in for the other. Columns that come as a pair numbered 1 and
+ * 2 can also be read by that number through the Get methods. These are methods and not properties,
+ * so they add no column. The bolt columns, split into main and secondary side, are not covered.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,6 +33,16 @@
         [StringLength(255)]
         public string? SecondaryMember2 { get; set; }
 
+        /// <summary>
+        /// Reads SecondaryMember1 or SecondaryMember2 by its number.
+        /// </summary>
+        /// <param name="number">1 or 2, as in the column name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public string? GetSecondaryMember(int number)
+        {
+            return PickByNumber(number, SecondaryMember1, SecondaryMember2);
+        }
+
         [StringLength(255)]
         public string? Type { get; set; }
 
@@ -49,6 +62,20 @@
         public float? ClearancetoSec2 { get; set; }
 
         /// <summary>
+        /// Reads the main and secondary clearance of one number together. Null stays null and a
+        /// stored 0 stays 0, so the reader can still tell them apart.
+        /// </summary>
+        /// <param name="number">1 or 2, as in the column names.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public (float? ToMain, float? ToSec) GetClearances(int number)
+        {
+            return PickByNumber(
+                number,
+                (CleaeancetoMain1, ClearancetoSec1),
+                (CleaeancetoMain2, ClearancetoSec2));
+        }
+
+        /// <summary>
         /// AutoNotch is stored as a nullable short, so a flag-like value is not limited to 0 and 1
         /// by the type.
         /// </summary>
@@ -80,6 +107,30 @@
         [StringLength(255)]
         public string? AngleLongLegSide2 { get; set; }
 
+        /// <summary>
+        /// Reads the size, length and long leg side of one angle together. Unset values are
+        /// returned as null.
+        /// </summary>
+        /// <param name="number">1 or 2, as in the column names.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public (string? Size, float? Len, string? LongLegSide) GetAngle(int number)
+        {
+            return PickByNumber(
+                number,
+                (Angle1Size, Angle1Len, AngleLongLegSide1),
+                (Angle2Size, Angle2Len, AngleLongLegSide2));
+        }
+
+        /// <summary>
+        /// Reads SecondaryMemCutback1 or SecondaryMemCutback2 by its number.
+        /// </summary>
+        /// <param name="number">1 or 2, as in the column name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public float? GetCutback(int number)
+        {
+            return PickByNumber(number, SecondaryMemCutback1, SecondaryMemCutback2);
+        }
+
         [StringLength(255)]
         public string? TopDetail1Type { get; set; }
 
@@ -109,6 +160,23 @@
 
         [StringLength(255)]
         public string? TopBottomDetail2Side { get; set; }
+
+        /// <summary>
+        /// Reads the top and bottom detail of one number together. Length and Side are single
+        /// values because the row stores one of each for top and bottom.
+        /// </summary>
+        /// <param name="number">1 or 2, as in the column names.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        public (string? TopType, string? BottomType, float? TopDepth, float? BottomDepth,
+            float? Length, string? Side) GetTopBottomDetail(int number)
+        {
+            return PickByNumber(
+                number,
+                (TopDetail1Type, BottomDetail1Type, TopDetail1Depth, BottomDetail1Depth,
+                    TopBottomDetail1Length, TopBottomDetail1Side),
+                (TopDetail2Type, BottomDetail2Type, TopDetail2Depth, BottomDetail2Depth,
+                    TopBottomDetail2Length, TopBottomDetail2Side));
+        }
 
         /// <summary>
         /// Bolt diameter, type, grade and hole tolerance sit together. Only the two text columns
@@ -194,5 +262,23 @@
         /// </summary>
         [StringLength(255)]
         public string? BoltSiteShopSec { get; set; }
+
+        /// <summary>
+        /// Returns first for 1 and second for 2. Any other number throws, because a null result
+        /// would look the same as an unset column.
+        /// </summary>
+        private static T PickByNumber<T>(int number, T first, T second)
+        {
+            switch (number)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(number), number, "The number must be 1 or 2.");
+            }
+        }
     }
 }
